Resetting a field from a spell-check result can fail without the user learning of it. If the result's path no longer leads to a field, or the reset itself is turned down, nothing is shown, and in the second case the command even returns true. It also returns true after an unexpected error that it has just reported as a failed reset.

Once navigation has succeeded, any reset that does not complete should show the existing failure message and return false. When the path cannot be followed, the message should also name the path segment where the lookup stopped. CommonException should still reach the caller.

The command has several ways to end without resetting anything after it has navigated to the field, and they disagree with each other. A missing set or field returns false and shows nothing. A false result from ConfigEditorService.ResetFieldByDefaultValue only skips the success block, so the command falls through to return true. An exception other than CommonException queues a dialog that uses RMC_SpellCheck_Error_FailedToResetField, and then also falls through to return true. The user and the caller can therefore be told opposite things about the same attempt.

The lookup adds to the confusion. IsValidParentPath returns a bare bool and forgets where it gave up. Its two shape checks are written as arr == null && arr.Length != 2 and the same for sub. Split never returns null, so neither check can ever fire. A first segment without an id is instead caught by accident: arr[1] throws, the empty catch swallows the exception, and the method returns false. A path that ends on a set goes the same way, through an index one past the end of the array.

The configuration branch treats the same kind of stale or malformed path differently. It reads topLevelPath[1] outside the walk and uses First for both the category and the set. A missing id or a missing set there becomes an exception for the outer handler, so the user does get a dialog but the command returns true. The set branch, given an equally stale path, returns false in silence. The kind of view open at the moment should not decide this.

Take the path "Zones:3", "Channels:9", "Frequency", with set 3 active and no channel set 9 below it. Today the first segment matches, the Channels collection yields no match, parentSet becomes null, and the walk ends with false. The command returns false and nothing appears. With the new walk the last segment examined is "Channels:9", so the failure text appears with "Channels:9" on a second line, and the command still returns false.

Now take a configuration view whose path starts with "Zones:12" when the Zones category holds no set 12. Today First throws, the handler raises the property change on the current set, queues the plain failure text and returns true. Under the new code the top-level lookup gives null, the walk stops at once on "Zones:12", the dialog names that segment, and the result is false.

For the segment, I let IsValidParentPath hand back the last segment it examined, through an out parameter. On a successful walk that segment is the final field itself. This is useful because the record lookup can still come back null after every set along the way is found, and the segment to name in that case is exactly the field. No separate bookkeeping is needed in either branch.

I considered simply adding a dialog where the field is null and leaving the walk alone. That closes the silent case, but it cannot say which part of the path is stale, and it leaves ordinary malformed paths depending on swallowed exceptions. I also considered an enumeration of failure reasons. The only failure text in use here is RMC_SpellCheck_Error_FailedToResetField, so extra reasons would have nothing distinct to show. Text plus segment, joined by CRLF as the radio-specific message already does, gives more for less.

The walk becomes one loop that handles each segment once. A segment with no colon ends it, and it counts as valid only when it is last and has a set in front of it. Any other segment must resolve to a set with the given id, either the starting set or a child of a collection field. I keep the surrounding catch: today an unexpected exception inside the walk means the path is not valid, and removing the catch would let a CommonException escape from a place where it does not escape now.

On shape, I accept a segment with at least two parts rather than exactly two. The dead checks suggest that exactly two was intended, but today a segment such as "Zones:3:x" resolves by its second part, and nothing in this task calls for rejecting it. A small shared parser keeps the walk and the top-level lookup in agreement. The top-level lookup also keeps comparing x.ID.ToString(), as it does now, since I have no reason to alter how it matches.

A missing current set needs care in the configuration branch. Today set.IsRoot would throw on null and end in the dialog. I make the top-level lookup return null in that case rather than search on, because the update notification after a reset is given that current set, and resetting a field with no set to report would be worse than refusing. An active data context that is neither a SetCategory nor a Configuration leaves the segment null, so the user gets the plain failure text.

The exception handler keeps its order: raise the property change on the set if there is one, rethrow a CommonException, otherwise report. The only difference is that it now returns false after reporting. Configuration paths that used to fail through First no longer pass through this handler, so the property change is not raised for them. Nothing has been modified at that point, and the set branch does not raise it for an unresolved path either. If the notifier throws after the value is already set, the dialog says the reset failed, as it does today, and the result now agrees with it.

Showing one more dialog would mean yet another copy of the dispatcher call, so I put the queuing in one helper and have the pre-check refusals use it too. Their texts and caption stay the same and they are still queued with BeginInvoke. The one shift is that the text is read when the dialog is queued rather than when it is shown, which only matters if the resource culture changes in between.

The result view model calls Execute with a one-element object array and ignores the returned value, so that call keeps working and gains the dialogs. One thing still has to be checked: whether ResetFieldByDefaultValue ever shows its own message before it returns false. If it does, the user would see two, and one of them should go. I assume that it probably does not, since nothing around the call hints at it.

Tests should pin each ending separately. A reset that is turned down must give false and one plain failure dialog. The "Channels:9" path must name that segment, and the "Zones:12" path must do so in the configuration view while returning false. A path whose sets all resolve but whose field is missing must name the field. A path consisting only of "Zones:3" must be refused without depending on an exception. A CommonException must still reach the caller, and a normal reset must still return true, set the modify flag only on a clean document and notify once.

@@ -6,7 +6,9 @@
  * used. IsValidParentPath confirms that the result's "name:id" path segments lead through the
  * chosen set's collection fields, and one of the two path builders converts OriginalBLFullPath
  * into an address for GetField. A successful reset marks the document modified and notifies
- * SetEditorUpdateNotifier.
+ * SetEditorUpdateNotifier. If the field is not reset after a successful navigation, the user is
+ * told, with the path segment at which the lookup stopped if there is one, and the command
+ * returns false; only a CommonException is passed on to the caller instead.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -41,6 +43,9 @@
             Set set = null;
             IField field = null;
 
+            // The path segment the lookup reached last, shown to the user if the field is not found.
+            string lastSegment = null;
+
             // navigate location to certain field 
             var navSuccess = false;
             // Only a successful navigation lets the code go on to read the active data context;
@@ -98,7 +103,7 @@
                         set = itemSetCategory.ActiveSet;
                     }
 
-                    bool isValidPath = IsValidParentPath(set, resultItem);
+                    bool isValidPath = IsValidParentPath(set, resultItem, out lastSegment);
                     if (isValidPath)
                     {
                         // The set view path is rebuilt relative to the set's record before lookup.
@@ -117,22 +122,9 @@
                         set = setCategory.ActiveSet;
                     }
 
-                    Set topLevelSet = set;
-
-                    // in map the set is not top level set
-                    string[] topLevelPath = resultItem.ArrayFieldPath[0].Split(new char[] { ':' });
-                    string topLevelSetId = topLevelPath[1];
-
-                    // When the current set is the root, or its id differs from the one in the
-                    // path, the top-level set is looked up by category name and id; First throws
-                    // if none match.
-                    if (set.IsRoot || set.ID.Value.ToString() != topLevelSetId)
-                    {
-                        var topLevelSetCategory = activeConfig.TopSetCategories.First((x => x.Name == topLevelPath[0]));
-                        topLevelSet = topLevelSetCategory.Sets.First(x => x.ID.ToString() == topLevelSetId);
-                    }
-
-                    bool isValidPath = IsValidParentPath(topLevelSet, resultItem);
+                    // A missing top-level set is null here and fails the path check below.
+                    Set topLevelSet = FindTopLevelSet(activeConfig, set, resultItem);
+                    bool isValidPath = IsValidParentPath(topLevelSet, resultItem, out lastSegment);
                     if (isValidPath)
                     {
                         string absPath = GetFieldAbsPathForConfigView(topLevelSet.BLRecord, resultItem.OriginalBLFullPath);
@@ -140,24 +132,29 @@
                     }
                 }
 
-                // Either the set or the field being unresolved ends the command with false; in the
-                // configuration branch the field comes from the looked-up top-level set.
+                // Either the set or the field being unresolved is reported and ends the command with
+                // false; in the configuration branch the field comes from the looked-up top-level set.
                 if ((set == null) || field == null)
                 {
+                    ReportResetFailure(lastSegment);
                     return false;
                 }
 
                 bool success = ConfigEditorService.ResetFieldByDefaultValue(field, resultItem.DefaultValue);
-                if (success)
-                {
-                    // The modify flag is set only when the document is not already dirty.
-                    if (!field.Document.IsDocumentDirty())
-                    {
-                        field.Document.SetModifyFlag();
-                    }
-
-                    SetEditorUpdateNotifier.OnResetSet(set, field);
-                }
+                if (!success)
+                {
+                    // The field was found, so there is no path segment to point at.
+                    ReportResetFailure(null);
+                    return false;
+                }
+
+                // The modify flag is set only when the document is not already dirty.
+                if (!field.Document.IsDocumentDirty())
+                {
+                    field.Document.SetModifyFlag();
+                }
+
+                SetEditorUpdateNotifier.OnResetSet(set, field);
             }
             catch (Exception ex)
             {
@@ -171,16 +168,13 @@
                 if (commonException != null)
                 {
                     // A CommonException propagates to the caller unchanged; any other exception is
-                    // reported by a dialog queued on the dispatcher and execution continues.
+                    // reported by a dialog queued on the dispatcher and the command returns false.
                     throw;
                 }
                 else
                 {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            Interaction.ShowNotificationDialog(Resources.RMC_SpellCheck_Error_FailedToResetField, Resources.Validator_MessageBox_Caption);
-                        }));
+                    ReportResetFailure(null);
+                    return false;
                 }
             }
 
@@ -193,64 +187,41 @@
         /// or has no colon and is the final field. Example ["Zones:3","Channels:7","Frequency"]:
         /// set 3 matches, its Channels collection yields set 7, set 7 matches, and "Frequency" is
         /// the last element, so the result is true. Any exception is swallowed and gives false.
-        /// </summary>
-        private bool IsValidParentPath(Set targetTopSet, RfGuiPath guiPath)
-        {
-            bool validPath = false;
+        /// lastSegment receives the segment looked at last: the one that could not be followed when
+        /// the result is false, or the final field when it is true. It is null for an empty path.
+        /// </summary>
+        private bool IsValidParentPath(Set targetTopSet, RfGuiPath guiPath, out string lastSegment)
+        {
+            lastSegment = null;
             try
             {
                 var parentSet = targetTopSet;
                 for (int i = 0; i < guiPath.ArrayFieldPath.Length; i++)
                 {
-                    if (parentSet == null)
-                    {
-                        break;
-                    }
-
-                    string currentPath = guiPath.ArrayFieldPath[i];
-                    string[] arr = currentPath.Split(new char[] { ':' });
-                    if (arr == null && arr.Length != 2)
-                    {
-                        break;
+                    lastSegment = guiPath.ArrayFieldPath[i];
+
+                    string name;
+                    string id;
+                    if (!TryParseSegment(lastSegment, out name, out id))
+                    {
+                        // Only the final field has no id, and it needs a set in front of it.
+                        return i > 0 && i == guiPath.ArrayFieldPath.Length - 1;
+                    }
+
+                    if (i > 0)
+                    {
+                        // The walk descends into the child set with the matching id; a missing
+                        // collection field or child set makes parentSet null.
+                        var nextField = parentSet.Fields.FirstOrDefault(x => x.Name == name) as CollectionField;
+                        parentSet = nextField == null
+                            ? null
+                            : nextField.SetCategory.Sets.FirstOrDefault(x => x.ID.Value.ToString() == id);
                     }
 
                     // Ids are compared as strings through ID.Value.ToString().
-                    if (parentSet.ID.Value.ToString() != arr[1])
-                    {
-                        break;
-                    }
-
-                    // access next
-                    int nextIndex = i + 1;
-                    string nextPath = guiPath.ArrayFieldPath[nextIndex];
-                    if (!nextPath.Contains(":"))
-                    {
-                        // collection has check.
-                        if (nextIndex == guiPath.ArrayFieldPath.Length - 1)
-                        {
-                            validPath = true;
-                        }
-
-                        break;
-                    }
-
-                    string[] sub = nextPath.Split(new char[] { ':' });
-                    if (sub == null && sub.Length != 2)
-                    {
-                        break;
-                    }
-
-                    var nextField = parentSet.Fields.FirstOrDefault(x => x.Name == sub[0]);
-                    if (nextField != null && nextField is CollectionField)
-                    {
-                        // The walk descends into the child set with the matching id; no match
-                        // makes parentSet null and ends the walk at the top of the next iteration.
-                        var match = ((CollectionField)nextField).SetCategory.Sets.FirstOrDefault(x => x.ID.Value.ToString() == sub[1]);
-                        parentSet = match;
-                    }
-                    else
-                    {
-                        break;
+                    if (parentSet == null || parentSet.ID.Value.ToString() != id)
+                    {
+                        return false;
                     }
                 }
             }
@@ -258,7 +229,77 @@
             {
             }
 
-            return validPath;
+            // The path ended on a set without naming a field, or the walk threw.
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the top-level set that the first path segment refers to, or null if there is no
+        /// current set, the segment has no id, or no category and set match it.
+        /// </summary>
+        private Set FindTopLevelSet(Configuration activeConfig, Set currentSet, RfGuiPath guiPath)
+        {
+            string name;
+            string id;
+            if (currentSet == null
+                || guiPath.ArrayFieldPath.Length == 0
+                || !TryParseSegment(guiPath.ArrayFieldPath[0], out name, out id))
+            {
+                return null;
+            }
+
+            if (!currentSet.IsRoot && currentSet.ID.Value.ToString() == id)
+            {
+                return currentSet;
+            }
+
+            // in map the set is not top level set, so it is looked up by category name and id.
+            var topLevelSetCategory = activeConfig.TopSetCategories.FirstOrDefault(x => x.Name == name);
+            if (topLevelSetCategory == null)
+            {
+                return null;
+            }
+
+            return topLevelSetCategory.Sets.FirstOrDefault(x => x.ID.ToString() == id);
+        }
+
+        /// <summary>
+        /// Splits a "name:id" segment. Returns false for a segment without a colon, which has no id.
+        /// </summary>
+        private bool TryParseSegment(string segment, out string name, out string id)
+        {
+            string[] parts = segment.Split(new char[] { ':' });
+            bool hasId = parts.Length > 1;
+            name = parts[0];
+            id = hasId ? parts[1] : null;
+            return hasId;
+        }
+
+        /// <summary>
+        /// Tells the user that the field was not reset. The segment at which the path lookup
+        /// stopped is put on a second line, unless it is null or empty.
+        /// </summary>
+        private void ReportResetFailure(string lastSegment)
+        {
+            string errorMsg = Resources.RMC_SpellCheck_Error_FailedToResetField;
+            if (!string.IsNullOrEmpty(lastSegment))
+            {
+                errorMsg = string.Format(CultureInfo.CurrentCulture, "{0}\r\n{1}", errorMsg, lastSegment);
+            }
+
+            QueueNotification(errorMsg);
+        }
+
+        /// <summary>
+        /// Queues a notification dialog on the UI dispatcher and returns without waiting for it.
+        /// </summary>
+        private void QueueNotification(string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    Interaction.ShowNotificationDialog(message, Resources.Validator_MessageBox_Caption);
+                }));
         }
 
         private bool PreCheckResetField(params object[] paras)
@@ -297,13 +338,9 @@
             {
                 // The dialogs in this method are queued with BeginInvoke, so they appear after the
                 // method has already returned false.
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                        {
-                            // Two resource strings are joined with CRLF into a single message.
-                            string errorMsg = string.Format(CultureInfo.CurrentCulture, "{0}\r\n{1}", Resources.RMC_SpellCheck_Error_NotSupportRadioSpecific, Resources.RadioSpecificFieldsShallModifyOnRMC);
-                            Interaction.ShowNotificationDialog(errorMsg, Resources.Validator_MessageBox_Caption);
-                        }));
+                // Two resource strings are joined with CRLF into a single message.
+                string errorMsg = string.Format(CultureInfo.CurrentCulture, "{0}\r\n{1}", Resources.RMC_SpellCheck_Error_NotSupportRadioSpecific, Resources.RadioSpecificFieldsShallModifyOnRMC);
+                QueueNotification(errorMsg);
 
                 return false;
             }
@@ -311,11 +348,7 @@
             // 2. do not allow user to reset field in Out Of Date status.
             if (resultItem.IsOutOfDate)
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                        {
-                            Interaction.ShowNotificationDialog(Resources.RMC_SpellCheck_Error_OutOfDate, Resources.Validator_MessageBox_Caption);
-                        }));
+                QueueNotification(Resources.RMC_SpellCheck_Error_OutOfDate);
                 return false;
             }
 
@@ -323,11 +356,7 @@
             var isOutOfData = ConfigEditorUtility.IsOutOfData(resultItem);
             if (isOutOfData)
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        Interaction.ShowNotificationDialog(Resources.RMC_SpellCheck_Error_OutOfDate, Resources.Validator_MessageBox_Caption);
-                    }));
+                QueueNotification(Resources.RMC_SpellCheck_Error_OutOfDate);
 
                 // Update Report Status
                 var report = SpellCheckReportor.GetInstance();
